When the server accepts a sale but the garage or equipment reload afterwards fails, SellItem reports the whole sale as failed. The currency is already credited, yet the caller gets OnFail, no sold message is posted, and the sold item can still be looked up and sold again. A completed sale should always end in the sold message and OnSuccess, and OnFail should mean the item was not sold. A garage failure should not stop equipment from being refreshed. FindSellable should stop returning a sold item while the local list is out of date.

The trouble sits in the two handlers that run after the server has accepted a sale. Both begin by applying the response to the wallet and then reload local data, and both hand a reload failure to OnFail with status 0 and the error taken from the reload's info. By then the item is gone on the server and the currency has been credited. So OnFail carries two opposite meanings: the sale did not happen, or the sale happened and a later list request did not.

The existing comment in the mech handler even says that the currency change stands if a reload fails and OnFail runs. That describes the inconsistency accurately but does not resolve it. A player would see the balance go up and be told that the sale failed. SaleConfirmationPopup calls SellItem and also ShowErrorPopup with a code, so it probably shows an error for exactly this case.

Take a mech with id "m7" whose sale is accepted while the garage request then fails. Under the present lines the wallet takes the response, the failure callback of Player.garage.Load calls OnFail(0, ...) and everything stops there. The equipment request is never sent, no ItemSoldMessage is posted, and OnSuccess never runs. If the garage keeps its old list after a failed load, which is probable, FindSellable(UpgradeType.ROBOT, "m7") still returns the mech, and a second attempt goes to the server for something the player no longer owns.

The equipment path has the same fault with one request fewer. For an item "e3", a failed LoadEquipment right after the wallet update leads to OnFail, with no sold message and the item probably still in the local list. The mech path has a further variant: the garage reloads properly, the mech disappears locally, and then the equipment reload fails, so the caller is told that the sale of a mech that has already vanished did not work.

The smallest answer would be to call OnSuccess from the reload failure callbacks and leave it at that. It corrects the report but breaks the promise behind the ordering, namely that callers see refreshed data when OnSuccess runs. The windows for a mech and for a piece of equipment check whether FindSellable returns null, presumably to learn that their item is gone. With a stale list they would still find it, straight after being told that the sale succeeded.

So the controller has to remember what it sold when it could not refresh the list. I keep two static sets of ids, staleMechIds and staleEquipmentIds, and let FindSellable return null for an id in the matching set. They have to be static because FindSellable is static and its callers use it that way. SellItem performs the same lookup, so a repeated attempt on a remembered item takes the existing missing-item branch and never reaches the server.

Removing the item from Player.garage or Player.equipment directly would be tidier in principle, but nothing in these handlers uses such an operation, and I do not want to presume one. Retrying the reload is the other candidate. It only makes the bad case rarer, delays the answer to the player, and still needs a decision for when the last attempt fails. Deciding the outcome properly is the actual fix, and a retry could be considered separately.

An id goes into a set only when the reload of its own list fails, not as soon as the sale is accepted. That keeps the normal path as it is: between acceptance and the end of the reload, FindSellable answers from the local list as it does now. A successful reload clears the set for that list, because fresh data from the server is then the authority on what the player owns. An equipment reload that follows a mech sale clears staleEquipmentIds too, since it refreshes the same list.

A reload triggered somewhere else in the program does not clear the sets. That should be harmless, as the ids probably belong to individual owned items and a sold one does not come back. It still has to be checked that equipment ids are not shared by several identical pieces; if they were, the remaining pieces would stay hidden until the next equipment reload that this controller runs successfully.

For the mech path I also want the equipment request to go out when the garage one fails. The two lists are separate, and skipping the second because of the first leaves more data stale than necessary. Both garage callbacks therefore go on to FinishMechSale, which loads equipment and reports the sale whichever way that load ends. The order stays garage, then equipment, then the message and OnSuccess. If only the equipment load fails, no id is remembered, because the mech has already left the garage list; the equipment list simply stays as it was before the sale.

The message and the callback now belong together in four outcomes, so they move into ReportSold, which posts an ItemSoldMessage of the given type and then calls OnSuccess if there is one. Neither success handler has any use for OnFail after this, so I drop it from their signatures and pass itemId in its place. Both are private, and SellItem calls them from the Sell success callback with itemId in scope. That makes the rule plain in the code: once the server has accepted the sale, there is no route to a failure report.

What is lost is the reload error itself, since OnSuccess takes only the SellResponse and has no room for a warning. I accept that. The caller asked for a sale and the sale went through; a connection problem that persists will probably surface on the next request anyway. SellItem and FindSellable keep their signatures, so every existing call compiles as before. Several comments do become untrue, including the one on the missing-item branch that compares its status with that of the reload failures, and those need to follow the behaviour.

Running the two examples through the new lines: for "m7" with a failing garage load, the wallet is updated, "m7" enters staleMechIds, equipment is loaded, an ItemSoldMessage for ROBOT is posted and OnSuccess receives the response. FindSellable(UpgradeType.ROBOT, "m7") then gives null. For "e3" with a failing LoadEquipment, "e3" enters staleEquipmentIds, the EQUIPMENT message is posted and OnSuccess runs. With both loads succeeding, the result matches today's: one message, then one OnSuccess, after the reloads.

A test should pin down each failing combination: garage only, equipment only, both during a mech sale, and the single load of an equipment sale. Each should yield exactly one sold message, one OnSuccess and no OnFail. For a list that failed to reload, it should check that the sold id is no longer found, that selling it again gives status 0 with UNKNOWN and no call to Sell, and that a later successful reload of that list after another sale empties the set. A rejected sale must still reach OnFail with its own status, code and message.

@@ -3,33 +3,49 @@
  * before reporting success. The item is first looked up by type and id, and a missing item fails
  * at once with no server call. After a sale the wallet takes the response, garage and equipment
  * (for a mech) or just equipment are reloaded, an ItemSoldMessage is posted, and only then
- * OnSuccess runs. ShowErrorPopup turns a sale error code into a localized popup.
+ * OnSuccess runs. A failed reload does not turn a finished sale into a failure: the sale is still
+ * reported as a success, and the sold item is no longer found while its local list is stale.
+ * ShowErrorPopup turns a sale error code into a localized popup.
  */
 using BattleMechs.Client;
 using BattleMechs.Client.Message;
 using Game.Core;
 using Game.Mail;
 using System;
-using System;
+using System.Collections.Generic;
 
 public class SaleController : Game.Core.Service
 {
+    // Ids of sold items whose list could not be reloaded after the sale, so the local list may
+    // still hold them. Each set is emptied when its list reloads after a later sale.
+    private static readonly HashSet<string> staleMechIds = new HashSet<string>();
+    private static readonly HashSet<string> staleEquipmentIds = new HashSet<string>();
+
     public SaleController() { }
 
     public override void Begin() { }
     public override void End() { }
 
     /// <summary>
-    /// Only EQUIPMENT and ROBOT are sellable; any other type yields null.
+    /// Only EQUIPMENT and ROBOT are sellable; any other type yields null. So does an item that is
+    /// already sold but may still sit in a local list that failed to reload.
     /// </summary>
     public static ISellableItem FindSellable(UpgradeType type, string itemId)
     {
         if (type == UpgradeType.EQUIPMENT)
         {
+            if (staleEquipmentIds.Contains(itemId))
+            {
+                return null;
+            }
             return Player.equipment.GetEquipmentById(itemId);
         }
         else if (type == UpgradeType.ROBOT)
         {
+            if (staleMechIds.Contains(itemId))
+            {
+                return null;
+            }
             return Player.garage.GetMechInfoById(itemId);
         }
         return null;
@@ -39,8 +55,8 @@
     {
         var item = FindSellable(type, itemId);
 
-        // Reported as status 0 with UNKNOWN and no message, the same status the reload failures
-        // use.
+        // Reported as status 0 with UNKNOWN and no message. An item that is already sold but still
+        // sits in a stale local list ends up here as well.
         if (item == null)
         {
             if (OnFail != null)
@@ -57,11 +73,11 @@
                 // reaches one of these handlers.
                 if (type == UpgradeType.EQUIPMENT)
                 {
-                    OnSellEquipSuccess(response, OnSuccess, OnFail);
+                    OnSellEquipSuccess(response, itemId, OnSuccess);
                 }
                 else if (type == UpgradeType.ROBOT)
                 {
-                    OnSellMechSuccess(response, OnSuccess, OnFail);
+                    OnSellMechSuccess(response, itemId, OnSuccess);
                 }
             },
             (status, code, message) =>
@@ -74,67 +90,69 @@
         );        
     }    
 
-    private void OnSellMechSuccess(SellResponse response, Action<SellResponse> OnSuccess, ErrorCallback OnFail)
+    private void OnSellMechSuccess(SellResponse response, string itemId, Action<SellResponse> OnSuccess)
     {
-        // The wallet is updated before the reloads, so the currency change stands even if a reload
-        // then fails and OnFail runs.
+        // The server has already completed the sale, so a reload failure below must not be
+        // reported as a failed sale.
         MenuContext.Wallet.Apply(response);
 
-        // Garage reloads first, then equipment; the sold message and OnSuccess wait for both, and
-        // either reload failure reports status 0 with the error taken from its info.
+        // Garage reloads first, then equipment, which is tried even if the garage fails; the sold
+        // message and OnSuccess wait for both.
         Player.garage.Load(
             () =>
             {
-                Player.equipment.LoadEquipment(
-                    () =>
-                    {
-                        MailMessenger.AddMessageToInbox(new ItemSoldMessage(UpgradeType.ROBOT));
-
-                        if (OnSuccess != null)
-                        {
-                            OnSuccess(response);
-                        }
-                    },
-                    (info) =>
-                    {
-                        if (OnFail != null)
-                        {
-                            OnFail(0, RestClientUtils.GetResponseError(info), RestClientUtils.GetErrorMessage(info));
-                        }
-                    }
-                );
+                staleMechIds.Clear();
+                FinishMechSale(response, OnSuccess);
             },
             (info) =>
             {
-                if (OnFail != null)
-                {
-                    OnFail(0, RestClientUtils.GetResponseError(info), RestClientUtils.GetErrorMessage(info));
-                }
+                staleMechIds.Add(itemId);
+                FinishMechSale(response, OnSuccess);
             }
         );
     }
 
-    private void OnSellEquipSuccess(SellResponse response, Action<SellResponse> OnSuccess, ErrorCallback OnFail)
+    private void FinishMechSale(SellResponse response, Action<SellResponse> OnSuccess)
+    {
+        Player.equipment.LoadEquipment(
+            () =>
+            {
+                staleEquipmentIds.Clear();
+                ReportSold(UpgradeType.ROBOT, response, OnSuccess);
+            },
+            (info) =>
+            {
+                ReportSold(UpgradeType.ROBOT, response, OnSuccess);
+            }
+        );
+    }
+
+    private void ReportSold(UpgradeType type, SellResponse response, Action<SellResponse> OnSuccess)
+    {
+        MailMessenger.AddMessageToInbox(new ItemSoldMessage(type));
+
+        if (OnSuccess != null)
+        {
+            OnSuccess(response);
+        }
+    }
+
+    private void OnSellEquipSuccess(SellResponse response, string itemId, Action<SellResponse> OnSuccess)
     {
         MenuContext.Wallet.Apply(response);
 
-        // OnSuccess runs only after equipment has reloaded, so callers see refreshed data.
+        // OnSuccess waits for the reload, so callers see refreshed data; if the reload fails, the
+        // sold item is remembered so that FindSellable no longer returns it.
         Player.equipment.LoadEquipment(
             () =>
             {
-                MailMessenger.AddMessageToInbox(new ItemSoldMessage(UpgradeType.EQUIPMENT));
-
-                if (OnSuccess != null)
-                {
-                    OnSuccess(response);
-                }
+                staleEquipmentIds.Clear();
+                ReportSold(UpgradeType.EQUIPMENT, response, OnSuccess);
             },
             (info) =>
             {
-                if (OnFail != null)
-                {
-                    OnFail(0, RestClientUtils.GetResponseError(info), RestClientUtils.GetErrorMessage(info));
-                }
+                staleEquipmentIds.Add(itemId);
+                ReportSold(UpgradeType.EQUIPMENT, response, OnSuccess);
             }
         );
     }
